A mine's blast only ever reaches the player who steps on it. Anyone standing right beside that player is unharmed, even though the explosion covers them. A mine that is shot down just vanishes without hurting anyone, so shooting a mine near enemies is pointless and mines can never set each other off. Also, if two players enter the trigger in the same physics step, both take the full hit. The mine should detonate once. The tripping player keeps today's 50 damage, and other players and mines in range take falloff damage. The layer is spared, as the trigger already spares them.

Today the mine has two ways of ending, and only one of them does anything to the world. In OnTriggerEnter the server checks that the collider is tagged "Player", is not the owner and is not named "Mine(Clone)". It then calls TakeHit(50f) on that collider's Player_SyncHealth and destroys the mine. In ManageUpdate, a mine whose own player_health.health has reached zero simply calls Destroy. Clients draw an explosion in OnDestroy either way. So the visual reads as an area blast, but the rules treat it as a single-target touch in one case and as nothing at all in the other.

The name check in the trigger tells me mines are tagged "Player" themselves. That is probably so they can be shot and carry their own Player_SyncHealth, which is what Start reads into player_health. That is useful here. A blast that damages every Player_SyncHealth in range will naturally reach neighbouring mines too. Their own ManageUpdate then sees zero health and they blow up in turn. I get chain reactions without any extra machinery.

The second weakness is the double hit. Destroy is deferred to the end of the frame, so if two players overlap the trigger in the same physics step, OnTriggerEnter runs twice, and each run calls TakeHit(50f) before the object is gone. The same deferral means the health check in ManageUpdate can fire more than once before the mine disappears. Today that only repeats a harmless Destroy. Once that path deals damage, though, a repeat would deal it twice. So the new detonation has to be guarded to run exactly once.

I want a single server-side Detonate that both endings go through. It takes the tripping player's health, or null when the mine was shot down. It returns at once if a detonated flag is already set, and sets the flag otherwise. It applies the direct hit to the tripper, then hands off to a splash routine, and finally destroys the mine. OnTriggerEnter keeps its condition untouched and just calls Detonate with the collider's Player_SyncHealth. ManageUpdate calls Detonate(null) when isServer is true. On a pure client it keeps the plain Destroy, because damage is the server's business and the client only needs to drop its copy.

I considered putting the splash into OnDestroy, because that is already where the explosion lives. I rejected it. OnDestroy runs on clients and also fires for reasons that are not detonations, such as the scene being torn down. Damage must not hang off it. Keeping OnDestroy purely visual and doing the damage before Destroy in a server-only path matches the split the file already has.

The splash routine uses Physics.OverlapSphere around the mine's position with a blastRadius. It skips colliders not tagged "Player", as the trigger does. It fetches Player_SyncHealth from the collider's game object the same way OnTriggerEnter does. A player can have several colliders, so I collect already-hit health components in a HashSet. That needs System.Collections.Generic, so the import becomes part of the change. I seed the set with the mine's own player_health, so a mine never damages itself. The tripper goes into the set as well, since they already took the direct hit. The owner is skipped by comparing health.gameObject with owner. That comparison is simply false when owner is null, so the splash cannot throw on an ownerless mine.

For falloff I use splashDamage scaled by one minus the clamped ratio of distance to blastRadius. That gives the full amount at the centre and nothing at the edge, and I only call TakeHit when the result is positive. Distance is measured to the health component's transform, not to the nearest collider point. That is simple and stable, and it is good enough for a game effect. If either blastRadius or splashDamage is zero or negative, the routine returns early, which also guards the division.

The numbers become serialized fields: tripDamage at 50, splashDamage at 25 and blastRadius at 4. tripDamage defaulting to 50 keeps the direct hit exactly where it is. The prefab wiring only sets mineObject and explosionPrefab by name, so the new fields keep their defaults and existing prefabs behave as described.

Two examples make the change concrete. Suppose a mine sits at the origin, player A walks into it and player B stands two units away. Today A loses 50 and B loses nothing. With the new lines A loses 50, and B loses 25 times one minus 2/4, which is 12.5. A third player five units away is outside the sphere and loses nothing. Now suppose the same mine is shot to zero health instead. Today nobody takes damage. With the new lines, on the server, A and B each take splash by distance, and another mine one unit away takes 25 times 0.75, which is 18.75, against its own health.

The double-trigger case changes in a way callers can notice. If A and C both enter in the same step, today both lose 50. With the guard, only the first to be reported takes the direct hit, and the second is caught by the splash like anyone else in range. That is the intended fix. A smaller difference: if the tripping collider somehow lacks Player_SyncHealth, today the chained GetComponent().TakeHit would throw. Now the null tripper is just skipped and the mine still detonates. I accept that rather than carry a crash forward.

What stays the same: the trigger condition itself, the owner exclusion for tripping, the exclusion of other mines from tripping by name, the capsule collider handling and OnDestroy's client explosion. The hand-written OnSerialize and OnDeserialize are untouched too. Detonation is server state that ends in destruction, so no new synced value is needed and the wire format does not move.

Chain reactions need no recursion. A mine damaged to zero by a neighbour's splash detonates from its own ManageUpdate later in the same or the next frame, and its own flag protects it. A mine hit twice by two exploding neighbours still detonates only once.

Comments have to follow. The header currently says the tripping player "takes damage" and that the mine "destroys itself" at zero health. It needs to describe the direct hit, the falloff splash sparing the owner, shot-down mines detonating on the server, and the once-only rule. The OnTriggerEnter comment should say the Destroy now happens inside Detonate. The Start comment about player_health should mention that it also keeps the mine out of its own splash.

A test should pin down several things. A second player within the radius loses less than 50 and more than zero when the mine is tripped. The owner standing beside the mine loses nothing. Driving the mine's health to zero with TakeHit on a host damages a nearby player. Two overlapping entrants cannot both lose the full 50. A neighbouring mine placed within range is destroyed when the first one goes off.

@@ -1,11 +1,16 @@
 /*
- * A networked mine. On the server, a player other than its owner entering its trigger takes damage
- * and destroys the mine, and the mine also destroys itself once its own health reaches zero. Each
- * client spawns a pooled explosion as the mine is destroyed. The owner reference is synced by
- * hand: the Networkowner setter marks dirty bit 1, OnSerialize and OnDeserialize carry it across,
+ * A networked mine. On the server, a player other than its owner entering its trigger detonates
+ * it: that player takes the direct hit, and every other player or mine within the blast radius,
+ * the owner aside, takes splash damage that falls off with distance. A mine whose own health
+ * reaches zero detonates the same way on the server, without a direct hit, so shooting a mine
+ * hurts whoever stands beside it and can set off the mines around it. Each mine detonates at
+ * most once. Each client spawns a pooled explosion as the mine is destroyed. The owner reference
+ * is synced by hand: the Networkowner setter marks dirty bit 1, OnSerialize and OnDeserialize carry
+ * it across,
  * and PreStartClient turns the network id from the initial state into a local object. A separate
  * capsule collider starts disabled and is switched by players staying in or leaving the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Lean;
@@ -33,19 +38,20 @@
         capsuleCollider = mineObject.GetComponent<CapsuleCollider>();
         capsuleCollider.enabled = false;
 
-        // Read from this object, so ManageUpdate checks the mine's own health, not a player's.
+        // Read from this object, so ManageUpdate checks the mine's own health, not a player's,
+        // and so Detonate can keep the mine out of its own splash.
         player_health = GetComponent<Player_SyncHealth>();
     }
 
     void OnTriggerEnter(Collider collider)
     {
         // Server only. The owner is excluded so laying the mine does not set it off, and other
-        // mines are skipped by their clone name. The hit deals 50 damage, and the Destroy then
-        // leads to the client explosion in OnDestroy.
+        // mines are skipped by their clone name. The player who trips the mine takes the direct
+        // hit, everyone else in range takes splash, and the Destroy in Detonate then leads to the
+        // client explosion in OnDestroy.
         if (isServer == true && collider.tag == "Player" && collider.gameObject != owner.gameObject && collider.name != "Mine(Clone)")
         {
-            collider.gameObject.GetComponent<Player_SyncHealth>().TakeHit(50f);
-            Destroy(this.gameObject);
+            Detonate(collider.gameObject.GetComponent<Player_SyncHealth>());
         }
     }
 
@@ -81,7 +87,76 @@
     {
         if(player_health.health <= 0)
         {
-            Destroy(this.gameObject);
+            // On the server a mine shot down blows up like a tripped one, with no direct hit.
+            // A client only removes its copy; the damage is the server's.
+            if (isServer == true)
+            {
+                Detonate(null);
+            }
+            else
+            {
+                Destroy(this.gameObject);
+            }
+        }
+    }
+
+    // Server only. Runs once per mine: a second trigger in the same physics step, or the health
+    // check firing again before the Destroy takes effect, finds detonated already set and does
+    // nothing, so no one is hit twice by the same mine.
+    void Detonate(Player_SyncHealth tripped)
+    {
+        if (detonated == true)
+        {
+            return;
+        }
+        detonated = true;
+
+        // Everything already damaged by this blast. The mine itself goes in first so its own
+        // health is never touched by its own splash.
+        HashSet<Player_SyncHealth> hit = new HashSet<Player_SyncHealth>();
+        hit.Add(player_health);
+
+        if (tripped != null)
+        {
+            tripped.TakeHit(tripDamage);
+            hit.Add(tripped);
+        }
+
+        DealSplashDamage(hit);
+        Destroy(this.gameObject);
+    }
+
+    void DealSplashDamage(HashSet<Player_SyncHealth> hit)
+    {
+        if (blastRadius <= 0f || splashDamage <= 0f)
+        {
+            return;
+        }
+
+        Vector3 centre = this.transform.position;
+        Collider[] colliders = Physics.OverlapSphere(centre, blastRadius);
+        foreach (Collider collider in colliders)
+        {
+            if (collider.tag != "Player")
+            {
+                continue;
+            }
+
+            Player_SyncHealth health = collider.gameObject.GetComponent<Player_SyncHealth>();
+            // A player with several colliders is hit once, and the owner is spared here just as
+            // the trigger spares them.
+            if (health == null || hit.Contains(health) || health.gameObject == owner)
+            {
+                continue;
+            }
+            hit.Add(health);
+
+            float distance = Vector3.Distance(centre, health.transform.position);
+            float damage = splashDamage * (1f - Mathf.Clamp01(distance / blastRadius));
+            if (damage > 0f)
+            {
+                health.TakeHit(damage);
+            }
         }
     }
 
@@ -174,5 +249,18 @@
     [SerializeField]
     GameObject explosionPrefab;
 
+    // Damage to the player who trips the mine.
+    [SerializeField]
+    float tripDamage = 50f;
+
+    // Splash taken at the centre of the blast, falling to nothing at blastRadius.
+    [SerializeField]
+    float splashDamage = 25f;
+
+    [SerializeField]
+    float blastRadius = 4f;
+
+    bool detonated;
+
     private NetworkInstanceId ___ownerNetId;
 }
